The certificate helpers only translate one way. Key usage bit values become names such as "digitalSignature", and extended key usage OIDs become names such as "clientAuth". Nothing turns those names back into codes. Code that builds a request or filters certificates by usage has to hard-code the flag values and dotted OIDs again, apart from the tables kept here, and the two copies can drift apart. I want the reverse conversion for both key usage and extended key usage. Feeding back the names these helpers produce should give the original codes. Unknown names should be reported clearly rather than silently dropped.

Today `convKeyUsageNum2Arr` takes an OR of `KeyUsageFlags` values and returns a list of fixed names in a fixed order. `convExtKeyUsageOID2Name` looks each dotted OID up in `extKeyUsageMap` and returns the names, keeping the output index-aligned with the input and putting null where an OID is unknown. Both are one-way. The only knowledge of which name belongs to which flag or OID lives inside these two places: the chain of `if` checks and the dictionary filled in the static constructor. A caller that starts from names, such as a usage filter read from configuration, has no helper to use and must restate the same pairs.

I want the reverse functions to live next to the forward ones so there is one source of truth. For extended key usage, the obvious approach is a second dictionary keyed by name. I don't want to type that dictionary out a second time. Instead, I build it in the static constructor by walking `extKeyUsageMap` after its last `Add` and inserting each value/key pair the other way round. The values are all distinct strings ("serverAuth" through "smartcardlogon"), so `Add` cannot collide. Any OID added to the forward table later gets its reverse entry for free.

For key usage, a dictionary would work too. However, the forward direction is written as explicit checks against `KeyUsageFlags` members, and I would rather mirror that directly. So I use a `switch` over the name with one case per name that `convKeyUsageNum2Arr` can emit, each ORing the matching `KeyUsageFlags` member into the result. This keeps the flag constants referenced exactly as the forward function references them. It also makes the pairing easy to check by eye against the `if` chain. I mention this in the comment of `convKeyUsageNum2Arr`, so whoever adds a flag there knows the reverse needs the same name.

The harder question is what to do with a name that is not recognised. The forward key usage function ignores unknown bits, but silently ignoring an unknown name in the reverse direction is worse. A typo like "digitalsignature" would quietly drop a usage, and the caller would get a smaller mask than intended without knowing. The file already uses -1 as "no valid answer" in `convPubKeyAlg2Size` and `convKeySize2CSP`, so `convKeyUsageArr2Num` returns -1 as soon as it meets a name with no case. A real mask can never be -1 as long as the flags are ordinary positive bits, so the sentinel is unambiguous. A null entry falls into the default case too and also gives -1.

For extended key usage, I follow the shape of `convExtKeyUsageOID2Name` rather than inventing a new convention. The output stays index-aligned with the input, and an unknown name contributes null. Callers who already handle the forward function's nulls can handle these the same way, and the position of the bad entry is preserved. One detail matters for round trips. The forward function can emit null for an unmapped OID, and `Dictionary.TryGetValue` throws on a null key. So the reverse function checks for a null name and passes null straight through instead of calling `TryGetValue`. That way the output of `convExtKeyUsageOID2Name` can always be fed back without an exception. A null list, as in the forward function, still throws when `Count` is read. I keep that consistent rather than special-casing it.

Example one: `convKeyUsageArr2Num` with the list "digitalSignature", "keyEncipherment" returns `KeyUsageFlags.digitalSignature | KeyUsageFlags.keyEncipherment`. Passing that number to `convKeyUsageNum2Arr` gives back the same two names in the same order. With the list "digitalSignature", "signing", the loop ORs in the first flag, then hits the default case on "signing" and returns -1. Today there is no function to call at all. An empty list gives 0, and `convKeyUsageNum2Arr(0)` gives an empty list, so the empty case round-trips as well.

Example two: `convExtKeyUsageName2OID` with "clientAuth", "foo", null returns "1.3.6.1.5.5.7.3.2", null, null. With "smartcardlogon" it returns "1.3.6.1.4.1.311.20.2.2", the one non-PKIX entry in the table. Matching is exact and case-sensitive, just as the forward table compares OIDs exactly, so "ClientAuth" gives null.

Duplicates need no special handling. In the key usage case, ORing the same flag twice changes nothing. In the extended case, each entry is looked up independently, and a repeated name simply produces a repeated OID, which matches how the forward function treats repeated OIDs.

Nothing existing changes behaviour. The forward functions keep their output and order, and `jsonArr2List`, which the certificate info class uses to read "extKeyUsage", is untouched. The new dictionary is private and filled once in the static constructor, in the same place and at the same time as the existing one. I also update the class summary so it no longer claims the helpers only go from codes to names. The license functions stay exactly as they are.

There is one thing I rely on without checking it here. `KeyUsageFlags` members are probably plain `int` constants, since the forward function ANDs them with an `int` parameter and compares with 0. That is what lets `|=` into an `int` compile. If they were uint, the forward code would still compile but the compound assignment would not, so I should confirm this when building.

A test should pin down several behaviours. The first is a full round trip for every single key usage flag and for a mix of several, through both functions. The second is that an unknown or null name yields -1 from the key usage function. The third is the index alignment of the extended function, with unknown and null entries giving null in place. The fourth is that every entry of the forward OID table maps back to its own OID. A last check should confirm that passing the whole output of `convExtKeyUsageOID2Name` for a list with an unmapped OID back through the new function does not throw.

@@ -12,13 +12,16 @@
 namespace selrolio.selrolio
 {
     /// <summary>
-    /// Static helpers only: converts numeric algorithm and usage codes to names, and holds the
-    /// issuer pattern that verifyLic loads for dnInLic.
+    /// Static helpers only: converts numeric algorithm and usage codes to names, converts usage
+    /// names back to codes, and holds the issuer pattern that verifyLic loads for dnInLic.
     /// </summary>
     class CertUtils
     {
         // 增强型密钥用法OID码到业务语义的映射表
         private static Dictionary<string, string> extKeyUsageMap;
+
+        // 业务语义到增强型密钥用法OID码的反向映射表
+        private static Dictionary<string, string> extKeyUsageNameMap;
 
         // 授权文件中携带的签发者正则表达式，用于验证证书授权合法性
         private static string licRegex;
@@ -62,6 +65,13 @@
             extKeyUsageMap.Add("1.3.6.1.5.5.7.3.18", "capwapAC");
             extKeyUsageMap.Add("1.3.6.1.5.5.7.3.19", "capwapWTP");
             extKeyUsageMap.Add("1.3.6.1.4.1.311.20.2.2", "smartcardlogon");
+
+            // 由正向映射表生成反向映射表，名称互不相同
+            extKeyUsageNameMap = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in extKeyUsageMap)
+            {
+                extKeyUsageNameMap.Add(pair.Value, pair.Key);
+            }
         }
 
         /**
@@ -75,7 +85,8 @@
         public static List<string> convKeyUsageNum2Arr(int keyUsages)
         {
             // Names are added in the fixed order of the checks below, whatever the bit order; bits
-            // with no matching flag are ignored, and 0 gives an empty list.
+            // with no matching flag are ignored, and 0 gives an empty list. convKeyUsageArr2Num
+            // accepts exactly these names, so a name added here needs a case there as well.
             List<string> keyUsagesArr = new List<string>();
 
             if (0 != keyUsages)
@@ -126,6 +137,63 @@
             {
                 return keyUsagesArr;
             }
+        }
+
+        /**
+         * 函数名: convKeyUsageArr2Num
+         * 说明: 密钥用法名称列表转化为或值
+         * 参数: 
+         *  List<string> keyUsagesArr: 密钥用法名称列表
+         * 返回值: 
+         *  keyUsagesArr对应的或值，含未知名称时为-1
+         */
+        public static int convKeyUsageArr2Num(List<string> keyUsagesArr)
+        {
+            // Names are matched exactly as convKeyUsageNum2Arr produces them; an empty list gives
+            // 0 and a repeated name changes nothing. A null list throws.
+            int keyUsages = 0;
+
+            for (int k = 0; k < keyUsagesArr.Count; k++)
+            {
+                switch (keyUsagesArr[k])
+                {
+                    case "digitalSignature":
+                        keyUsages |= KeyUsageFlags.digitalSignature;
+                        break;
+                    case "nonRepudiation":
+                        keyUsages |= KeyUsageFlags.nonRepudiation;
+                        break;
+                    case "keyEncipherment":
+                        keyUsages |= KeyUsageFlags.keyEncipherment;
+                        break;
+                    case "dataEncipherment":
+                        keyUsages |= KeyUsageFlags.dataEncipherment;
+                        break;
+                    case "keyAgreement":
+                        keyUsages |= KeyUsageFlags.keyAgreement;
+                        break;
+                    case "keyCertSign":
+                        keyUsages |= KeyUsageFlags.keyCertSign;
+                        break;
+                    case "cRLSign":
+                        keyUsages |= KeyUsageFlags.cRLSign;
+                        break;
+                    case "encipherOnly":
+                        keyUsages |= KeyUsageFlags.encipherOnly;
+                        break;
+                    case "decipherOnly":
+                        keyUsages |= KeyUsageFlags.decipherOnly;
+                        break;
+                    case "contentCommitment":
+                        keyUsages |= KeyUsageFlags.contentCommitment;
+                        break;
+                    default:
+                        // 未知名称(含null)
+                        return -1;
+                }
+            }
+
+            return keyUsages;
         }
 
         /**
@@ -225,6 +293,34 @@
             }
 
             return extKeyUsageArr;
+        }
+
+        /**
+         * 函数名: convExtKeyUsageName2OID
+         * 说明: 增强型密钥用法名称列表映射为各OID码
+         * 参数: 
+         *  List<string> extKeyUsageNames: 增强型密钥用法名称列表
+         * 返回值: 
+         *  extKeyUsageNames的映射
+         */
+        public static List<string> convExtKeyUsageName2OID(List<string> extKeyUsageNames)
+        {
+            // Output stays index-aligned with the input: an unknown or null name adds null, so the
+            // result of convExtKeyUsageOID2Name can be passed back unchanged. A null list throws.
+            List<string> extKeyUsageOIDs = new List<string>();
+
+            // 逐个映射ExtKeyUsage到ExtKeyUsageOID
+            for (int k = 0; k < extKeyUsageNames.Count; k++)
+            {
+                string oid = null;
+                if (null != extKeyUsageNames[k])
+                {
+                    extKeyUsageNameMap.TryGetValue(extKeyUsageNames[k], out oid);
+                }
+                extKeyUsageOIDs.Add(oid);
+            }
+
+            return extKeyUsageOIDs;
         }
 
         /**
